The order-screen tests cover almost every behaviour with a single formal order. "Confirm all" is never run over more than one order. Nothing checks what a rollback leaves behind, or that confirmations before a failing order stay done. Deleting all data as an administrator is untested. So is deleting just one detail line. The product screen is never shown a product that two orders share. Regressions in exactly the multi-order paths these screens exist for would go unnoticed. Add cases that seed a second formal order and pin these behaviours down, and tighten the checks that are already there.

Every test here starts from AddFormalOrder. That helper seeds one reservation, YD20261201080000 with 5 of product 1, and marks it processed. It then adds one formal order, ZS20261201080000, with 3 of product 1 and 2 of product 2, and gives that order a receivable row. So whatever the tests say about "all orders", they only ever have one formal order to work with. ConfirmAllStopsAtAFailedOrder sets tsOption to its second entry, which its name ties to confirming every listed order. With a single order in dgMain, though, "all" and "current" cannot be told apart, and "stops at" the failed order says nothing about orders before or after it.

The gap that matters most is ordering and persistence across several orders. The confirm handler walks the listed orders. If it stops at a failure, the orders it has already confirmed should stay confirmed, and the failing one should stay listed and unprocessed. No current test can tell whether an earlier confirmation survives a later rollback, or whether the whole batch is undone.

I want a second formal order that is cheap to add and clearly different from the first. A small helper after AddFormalOrder will add ZS20261201090000 with 4 of product 2 only. It gets a receivable row of its own, like the first formal order. It goes through TestServer.AddOrder in the same one-product form already used for the reservation, (id, state 2, play way, product 2, 4m). It runs after AddFormalOrder, so it also comes after the "Update YDOrders set ChuLiState=1". Its ChuLiState therefore starts at the initial value that the failure test already reads as 0. I keep it separate and do not grow AddFormalOrder, because the existing tests count orders, details and receivables precisely. A shared second order would change every one of those counts.

With that helper, a new confirm-all test seeds two cash orders and sets tsOption to 1. It expects the final "处理完毕，谢谢使用本软件！" message. It also checks that both ZS orders have ChuLiState 1 and that there are two StateID 3 copies. CJ20261201080000 should hold two lines and CJ20261201090000 one line. No receivables should remain, and dgMain should be empty. The CJ names follow the pattern the cash test already shows, where ZS20261201080000 became CJ20261201080000.

A second new test puts the failure on the later order by pre-creating CJ20261201090000, the same way the current failure test occupies CJ20261201080000. This depends on the handler visiting ZS20261201080000 before ZS20261201090000. That is probably the list order, since dgMain is most likely sorted by order number, but it still has to be checked against the query. The test expects the first order processed with its two-line copy made, and the second order left at ChuLiState 0. The occupying CJ20261201090000 should keep its single line, only the second order's receivable should remain, and dgMain should show one row. I do not put the failure on the first order here, because the existing test already covers that case.

The existing failure test itself can say more about the rollback its own comment promises ("确认出错并回滚"). Today it checks the dgMain row count and the ChuLiState of the formal order. I add two checks. The occupying CJ20261201080000 must still have exactly the one detail line it was seeded with, so the formal order's two lines were not copied into it. The receivable row must still be there. Under the present lines, a handler that inserted details before failing would still pass. Under the new lines it would not.

DeleteIsRefusedBelowAdministrator tests the delete-all handler only below the required level, where it must raise exactly one message. At level 9 only the single-order delete is exercised. Below the level, the test checks just that the ZS order row survives. I add checks that its two detail lines and its receivable survive too, so a refusal that deleted the lines and kept the header would fail. I then add a separate test at level 9 for "删除全部数据ToolStripMenuItem_Click" with two formal orders. It checks that dgMain starts with two rows, and afterwards that no ZS order, no ZS detail line and no receivable remains, and that dgMain is empty. I assert nothing about the reservation. Whether delete-all is meant to touch YD rows is not something the present tests decide, and I would rather not guess.

For detail lines, DeletingEveryLineZeroesOrderTotals deletes both lines and expects zero totals. That catches totals that are left stale, but not totals that are wrongly recalculated. A zero result passes even if the handler always writes 0 once any line goes. A one-line test calls "删除当前行ToolStripMenuItem_Click" once and expects one row in dgDetail and one YDDetail row. Then TotalQutity must equal sum(ProductAmount) and TotalAmountPF must equal sum(ProductTotal), both over the remaining YDDetail rows. I compare against those sums instead of fixed numbers because I am not sure which line counts as current when the screen opens. Whichever line goes, the remaining amount is either 3 or 2, and I pin that as well. Take 白菜 as the deleted line: the present lines never look at this state, while the new lines require TotalQutity 2, matching the remaining 土豆 line. I leave the main grid's total column out of this test, because the existing test does not make clear which total that column shows.

The product screen test only looks at row 1, 白菜, with one order containing it. The screen's purpose is to add up orders per product, and nothing checks the sum. A new test adds the second formal order with play way 4, the same as the first, since the existing product test runs with 4. It expects row 2 to be 土豆 with an ordered amount of 6, that is 2 from the first order plus 4 from the second. Today grid[2, 4] is never read. The new expectation is 6m. It also checks that 白菜 stays at 3, since it is only in the first order. It then selects row 2 the same way the existing test selects row 1, calls c1Fg_Click, and expects dgDetail to list both order numbers. I collect the first column with Rows.Cast<DataGridViewRow>() so the order in which they appear does not matter. System.Linq is already imported.

For the cash test, one small addition is useful. After confirming, there must be exactly one StateID 3 order. That shows the processed reservation was not copied along with the formal order. This is not the same check as the one in ConfirmOtherPaymentOnlyMarksProcessed, which expects zero copies for a non-cash order.

Every call here already appears in the file in the same form: Ui.Run, Open, Get, Call and Answering, TestServer.AddOrder, Exec and Scalar, and gsInfo.ManageType. Answering answers Yes by default, which the delete-line and delete-all paths rely on, as the existing delete tests already do. I do not change the comment on AddFormalOrder. Its statement that the update runs before the formal order is added stays true, and the new helper's comment says it runs after both.

Taken together, the new cases pin down the multi-order batch, partial progress before a failure, a clean rollback, refusal and success for delete-all, recalculation after a partial delete, and summing across orders on the product screen. No existing assertion is loosened or removed.

@@ -37,6 +37,14 @@
             TestServer.Exec("Insert into yinshouOrders(YDOrdersID) values('ZS20261201080000')");
         }
 
+        //第二张正式订单 ZS20261201090000：土豆4斤，同样挂应收
+        // Called after AddFormalOrder, so this order also keeps its initial ChuLiState.
+        static void AddSecondFormalOrder(int playWayId)
+        {
+            TestServer.AddOrder("ZS20261201090000", 2, playWayId, 2, 4m);
+            TestServer.Exec("Insert into yinshouOrders(YDOrdersID) values('ZS20261201090000')");
+        }
+
         [Fact]
         public void ConfirmCashOrderMakesSettledCopyAndRemovesReceivable()
         {
@@ -74,6 +82,8 @@
                 Assert.Equal(2, Convert.ToInt32(TestServer.Scalar("select count(*) from YDDetail where YDOrdersID='CJ20261201080000'")));
                 // Confirming a cash order also clears its receivable.
                 Assert.Equal(0, Convert.ToInt32(TestServer.Scalar("select count(*) from yinshouOrders")));
+                // Only the formal order is copied; the processed reservation gets no settled copy.
+                Assert.Equal(1, Convert.ToInt32(TestServer.Scalar("select count(*) from YDOrders where StateID=3")));
             });
         }
 
@@ -113,6 +123,9 @@
                 Assert.Single(Ui.Answering(() => Ui.Call(f, "删除ToolStripMenuItem_Click")));
                 Assert.Single(Ui.Answering(() => Ui.Call(f, "删除全部数据ToolStripMenuItem_Click")));
                 Assert.Equal(1, Convert.ToInt32(TestServer.Scalar("select count(*) from YDOrders where YDOrdersID='ZS20261201080000'")));
+                // The refusal leaves the order's detail lines and receivable in place as well.
+                Assert.Equal(2, Convert.ToInt32(TestServer.Scalar("select count(*) from YDDetail where YDOrdersID='ZS20261201080000'")));
+                Assert.Equal(1, Convert.ToInt32(TestServer.Scalar("select count(*) from yinshouOrders")));
 
                 // At level 9 the single-order delete goes through and also removes the order's
                 // detail lines and its receivable row.
@@ -125,6 +138,28 @@
         }
 
         [Fact]
+        public void DeleteAllAtAdministratorRemovesEveryListedOrder()
+        {
+            Ui.Run(() =>
+            {
+                AddFormalOrder(1);
+                AddSecondFormalOrder(1);
+                formZSOrdersModify f = Ui.Open<formZSOrdersModify>();
+                DataGridView dgMain = Ui.Get<DataGridView>(f, "dgMain");
+                Assert.Equal(2, dgMain.Rows.Count);
+
+                // At level 9 delete-all goes through once its confirmation is answered Yes and
+                // removes both formal orders with their lines and receivables.
+                gsInfo.ManageType = 9;
+                Ui.Answering(() => Ui.Call(f, "删除全部数据ToolStripMenuItem_Click"));
+                Assert.Equal(0, Convert.ToInt32(TestServer.Scalar("select count(*) from YDOrders where YDOrdersID like 'ZS%'")));
+                Assert.Equal(0, Convert.ToInt32(TestServer.Scalar("select count(*) from YDDetail where YDOrdersID like 'ZS%'")));
+                Assert.Equal(0, Convert.ToInt32(TestServer.Scalar("select count(*) from yinshouOrders")));
+                Assert.Equal(0, dgMain.Rows.Count);
+            });
+        }
+
+        [Fact]
         public void ConfirmAllStopsAtAFailedOrder()
         {
             Ui.Run(() =>
@@ -138,6 +173,55 @@
                 // The failed order stays listed and unprocessed.
                 Assert.Equal(1, Ui.Get<DataGridView>(f, "dgMain").Rows.Count);
                 Assert.Equal(0, Convert.ToInt32(TestServer.Scalar("select ChuLiState from YDOrders where YDOrdersID='ZS20261201080000'")));
+                // The rollback copies no lines into the occupying CJ order and keeps the receivable.
+                Assert.Equal(1, Convert.ToInt32(TestServer.Scalar("select count(*) from YDDetail where YDOrdersID='CJ20261201080000'")));
+                Assert.Equal(1, Convert.ToInt32(TestServer.Scalar("select count(*) from yinshouOrders")));
+            });
+        }
+
+        [Fact]
+        public void ConfirmAllSettlesEveryListedCashOrder()
+        {
+            Ui.Run(() =>
+            {
+                AddFormalOrder(1);
+                AddSecondFormalOrder(1);
+                formZSOrdersModify f = Ui.Open<formZSOrdersModify>();
+                DataGridView dgMain = Ui.Get<DataGridView>(f, "dgMain");
+                Assert.Equal(2, dgMain.Rows.Count);
+                Ui.Get<ToolStripComboBox>(f, "tsOption").SelectedIndex = 1;
+                Assert.Equal("处理完毕，谢谢使用本软件！", Ui.Answering(() => Ui.Call(f, "tsChangeCS_Click")).Last());
+                Assert.Equal(2, Convert.ToInt32(TestServer.Scalar("select count(*) from YDOrders where YDOrdersID like 'ZS%' and ChuLiState=1")));
+                // Each formal order gets its own settled copy holding its own lines.
+                Assert.Equal(2, Convert.ToInt32(TestServer.Scalar("select count(*) from YDOrders where StateID=3")));
+                Assert.Equal(2, Convert.ToInt32(TestServer.Scalar("select count(*) from YDDetail where YDOrdersID='CJ20261201080000'")));
+                Assert.Equal(1, Convert.ToInt32(TestServer.Scalar("select count(*) from YDDetail where YDOrdersID='CJ20261201090000'")));
+                Assert.Equal(0, Convert.ToInt32(TestServer.Scalar("select count(*) from yinshouOrders")));
+                Assert.Equal(0, dgMain.Rows.Count);
+            });
+        }
+
+        [Fact]
+        public void ConfirmAllKeepsOrdersConfirmedBeforeTheFailure()
+        {
+            Ui.Run(() =>
+            {
+                //第二张订单的成交订单号已被占用：第一张照常确认，第二张回滚
+                AddFormalOrder(1);
+                AddSecondFormalOrder(1);
+                TestServer.AddOrder("CJ20261201090000", 3, 6, 1, 1m);
+                formZSOrdersModify f = Ui.Open<formZSOrdersModify>();
+                Ui.Get<ToolStripComboBox>(f, "tsOption").SelectedIndex = 1;
+                Assert.DoesNotContain("处理完毕，谢谢使用本软件！", Ui.Answering(() => Ui.Call(f, "tsChangeCS_Click")));
+                // The earlier order stays confirmed with its settled copy.
+                Assert.Equal(1, Convert.ToInt32(TestServer.Scalar("select ChuLiState from YDOrders where YDOrdersID='ZS20261201080000'")));
+                Assert.Equal(2, Convert.ToInt32(TestServer.Scalar("select count(*) from YDDetail where YDOrdersID='CJ20261201080000'")));
+                // The failed order is rolled back: unprocessed, nothing copied, receivable kept.
+                Assert.Equal(0, Convert.ToInt32(TestServer.Scalar("select ChuLiState from YDOrders where YDOrdersID='ZS20261201090000'")));
+                Assert.Equal(1, Convert.ToInt32(TestServer.Scalar("select count(*) from YDDetail where YDOrdersID='CJ20261201090000'")));
+                Assert.Equal(1, Convert.ToInt32(TestServer.Scalar("select count(*) from yinshouOrders where YDOrdersID='ZS20261201090000'")));
+                Assert.Equal(1, Convert.ToInt32(TestServer.Scalar("select count(*) from yinshouOrders")));
+                Assert.Equal(1, Ui.Get<DataGridView>(f, "dgMain").Rows.Count);
             });
         }
 
@@ -161,6 +245,26 @@
                 // not DBNull.
                 Assert.Equal(0m, TestServer.Scalar("select TotalQutity from YDOrders where YDOrdersID='ZS20261201080000'"));
                 Assert.Equal(0m, TestServer.Scalar("select TotalAmountPF from YDOrders where YDOrdersID='ZS20261201080000'"));
+            });
+        }
+
+        [Fact]
+        public void DeletingOneLineRecalculatesFromTheRemainingLine()
+        {
+            Ui.Run(() =>
+            {
+                AddFormalOrder(4);
+                formZSOrdersModify f = Ui.Open<formZSOrdersModify>();
+                DataGridView dgDetail = Ui.Get<DataGridView>(f, "dgDetail");
+                Ui.Answering(() => Ui.Call(f, "删除当前行ToolStripMenuItem_Click"));
+                Assert.Equal(1, dgDetail.Rows.Count);
+                Assert.Equal(1, Convert.ToInt32(TestServer.Scalar("select count(*) from YDDetail where YDOrdersID='ZS20261201080000'")));
+                // Whichever line went, the stored totals now equal the sums of the line that stays.
+                decimal amount = Convert.ToDecimal(TestServer.Scalar("select sum(ProductAmount) from YDDetail where YDOrdersID='ZS20261201080000'"));
+                decimal total = Convert.ToDecimal(TestServer.Scalar("select sum(ProductTotal) from YDDetail where YDOrdersID='ZS20261201080000'"));
+                Assert.True(amount == 3m || amount == 2m);
+                Assert.Equal(amount, Convert.ToDecimal(TestServer.Scalar("select TotalQutity from YDOrders where YDOrdersID='ZS20261201080000'")));
+                Assert.Equal(total, Convert.ToDecimal(TestServer.Scalar("select TotalAmountPF from YDOrders where YDOrdersID='ZS20261201080000'")));
             });
         }
 
@@ -234,5 +338,31 @@
                 Assert.False(dgDetail.AllowUserToAddRows);
             });
         }
+
+        [Fact]
+        public void ProductOrdersSumEveryOrderContainingAProduct()
+        {
+            Ui.Run(() =>
+            {
+                AddFormalOrder(4);
+                AddSecondFormalOrder(4);
+                formZSOrdersProduct f = Ui.Open<formZSOrdersProduct>();
+                C1FlexGrid grid = Ui.Get<C1FlexGrid>(f, "c1Fg");
+                // Row 2 is the second product: 2 from the first formal order plus 4 from the second.
+                Assert.Equal("土豆", grid[2, 2]);
+                Assert.Equal(6m, Convert.ToDecimal(grid[2, 4]));
+                // The first product is only in the first formal order.
+                Assert.Equal(3m, Convert.ToDecimal(grid[1, 4]));
+
+                grid.Rows[2].Selected = true;
+                // Clicking the product row lists both orders that contain it, in any order.
+                Ui.Call(f, "c1Fg_Click");
+                DataGridView dgDetail = Ui.Get<DataGridView>(f, "dgDetail");
+                Assert.Equal(2, dgDetail.Rows.Count);
+                var orders = dgDetail.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[0].Value)).ToList();
+                Assert.Contains("ZS20261201080000", orders);
+                Assert.Contains("ZS20261201090000", orders);
+            });
+        }
     }
 }
